Reading a selection list response fails outright when the selection data arrives without a total item count, so usable items are lost. Such a response should be accepted, with the number of items received as its total. A malformed count should still be rejected.

Once SelectionData is present, Parse passes TotalItem straight to Int32.Parse. A null there gives an ArgumentNullException and an empty string gives a FormatException, both before the end flag is read and before any item is added. A missing count is only a gap in the paging information, yet it costs the caller the whole page. Whether a device really omits the field still has to be checked against the protocol, but the failure is out of proportion either way.

I treat null and empty as "no total given" and count the items as they are added. Int32.TryParse would be shorter, but it would also accept text such as "abc" and quietly turn it into zero, hiding a corrupt response. A plain zero for the missing case would contradict a page that visibly holds items. Leaving m_TotalLength alone is worse still, since a repeated Parse would then report the total of an earlier response. So the missing case resets it to zero first and then raises it by one per item in the loop.

With TotalItem empty and three items, the present lines throw a FormatException; the new ones give a TotalLength of 3 and keep all three items. With TotalItem "120" and 20 items, both give 120, because the loop leaves the total alone when one was supplied. "abc" throws a FormatException both ways, still ahead of the point where the end flag is read.

The fallback has a limit: if the end flag says more pages follow, the counted total covers only this page, so it is a lower bound. SearchSelectionListItemsResponse derives from this class and probably picks up the same behaviour through the base Parse. Tests should pin down null and empty totals with several items, an empty total with no items giving 0, a supplied total larger than the page, a non-numeric total still throwing, and a second Parse without a total not inheriting the first one's value.

@@ -65,9 +65,17 @@
             }
             if (source.SelectionData != null)
             {
-                // When SelectionData is present, TotalItem must also be present and numeric, or
-                // Int32.Parse throws.
-                this.m_TotalLength = Int32.Parse(source.SelectionData.TotalItem);
+                // TotalItem may be missing or empty; the received items are then counted below.
+                // A value that is present must be numeric, or Int32.Parse throws.
+                Boolean hasTotal = !String.IsNullOrEmpty(source.SelectionData.TotalItem);
+                if (hasTotal)
+                {
+                    this.m_TotalLength = Int32.Parse(source.SelectionData.TotalItem);
+                }
+                else
+                {
+                    this.m_TotalLength = 0;
+                }
                 this.m_Ended = OAPConvert.OFFON(source.SelectionData.EndFlag);
                 // Clearing makes a repeated Parse replace the items instead of appending them. If
                 // SelectionData is absent, the previous items are kept.
@@ -81,6 +89,11 @@
                             m_Selections.Add(
                                 new Selection(selection.ID,
                                     selection.Name));
+                            if (!hasTotal)
+                            {
+                                // No total was sent, so it is the number of items received.
+                                this.m_TotalLength++;
+                            }
                         }
                     }
                 }
